Stat and achievement changes made early in a session are lost. Until the first stats reply from Steam arrives, the local values are still at zero. Any increment or set then either gets rejected or is overwritten as soon as the server values are read in. Session counters bumped at startup, and achievements granted in the first moments, silently never count.

Changes made before stats are available should be kept. Once the reply arrives, they should be applied on top of the player's real values, in the order they were made. Nothing already counted should be clobbered.

Right now every stat entry point works on the local cache in `_Stats` and calls `SteamUserStats.SetStat` at once. `IncrementStatistic(SteamStat)` does `++statToUpdate.IntValue`. `SetStatistic` overwrites `IntValue`. The two string overloads add to `IntValue` or `FloatValue`. None of them look at `_StatsValid`. That flag only becomes true inside `OnUserStatsReceived`, and the same callback then runs `GetStat` over every entry, writing the server values straight into `IntValue` and `FloatValue`. `SetAchievement` is a bare pass-through to Steam. The existing doc comment on `IncrementStatistic(SteamStat)` already admits the weakness: the cached value "is only current after stats have been received".

That leaves a window at startup. `Initialize` registers callbacks. `Update` pumps them and asks for stats, and the reply comes some frames later. Anything the game does in between runs against a cache full of zeros. Steam itself probably refuses `SetStat` and `SetAchievement` until the current stats are loaded, so the write to the server is dropped. Then the reply lands and `GetStat` replaces the locally bumped value with the server's. Either way the change is gone. If Steam did accept the early `SetStat`, it would be worse: a value computed from zero would replace the player's real total.

Here is a concrete case. Say the server holds `PLAY_SESSIONS` = 40, and the game calls `IncrementStatistic(SteamStat.PLAY_SESSIONS)` on its first frame. Today `IntValue` goes 0 → 1 and `SetStat("PLAY_SESSIONS", 1)` is sent. The reply arrives and `GetStat` sets `IntValue` to 40. The session is lost, and the total stays at 40. After the fix, the reply still sets 40, and then the queued increment is replayed: `IntValue` becomes 41 and `SetStat("PLAY_SESSIONS", 41)` is written. A second case: with `EWW_AWARDS` = 3 on the server, the game calls `SetStatistic(EWW_AWARDS, 5)` and then `IncrementStatistic("EWW_AWARDS", 1)` before the reply. Today it ends at 3. With the replay in call order it ends at 6: set to 5, then +1.

One option is to refuse or drop changes while `_StatsValid` is false. That just swaps silent loss for explicit loss, and callers such as the achievement manager have no way to wait. Another option is to defer the whole operation, leaving the cache untouched until the reply. But code in the program, the tests included, calls `IncrementStatistic` and `SetStatistic` and expects the cached value to move at once. Deferring the cache update would change what those calls observably do.

So I keep every current call exactly as it is: the cache update, the immediate `SetStat`, and the same exception for an unknown stat. On top of that, the change is recorded when `_StatsValid` is false. The recording happens after the lookup and the write. An unknown id or name still throws the same `NullReferenceException` at the same place, and nothing is queued for it.

The queue has to preserve order and tell a replacement apart from a delta, because "set 5 then add 1" and "add 1 then set 5" end differently. It also has to remember whether the original call wrote the int or the float field. `SetStatistic` always writes `IntValue` and calls the int `SetStat`, even for a float-typed stat. The float string overload writes `FloatValue`. A replay should repeat the same kind of write rather than reinterpret it by the stat's `Type`. A small private record class holds this: the stat id, whether it is a set, whether it is float, and the int and float amounts. It lives in an ordered `List`, which needs `System.Collections.Generic` imported. Plain per-stat delta dictionaries would lose the ordering between sets and increments.

For achievements, a list of names is enough, since setting one twice does nothing. I skip duplicates so repeated triggers during startup do not pile up. I deliberately leave the `Achieved` flag in `_Achievements` alone on replay. `SetAchievement` does not touch it today either, and it gets refreshed from Steam on the next stats read.

The replay belongs in `OnUserStatsReceived`, right after the `GetStat` loop. At that point the cache holds the server values and `_StatsValid` is already true. The helper walks the queue in order, finds each entry in `_Stats`, and applies it. It sets `IntValue`/`FloatValue` to the stored amount or adds it, then calls `SetStat` with the result. It then calls `SetAchievement` for each queued name and clears both lists. The replay calls `SteamUserStats` directly rather than the public methods. The public methods would check `_StatsValid`, which is now true, so they would not re-queue anyway, but calling Steam directly keeps the logic obvious. The lookup cannot come up empty, because entries are only queued after a successful lookup.

Storing is unaffected. `StoreStatistics` only sets `_StoreStats`, and `Update` stores only once `_StatsValid` is true. If the game asked for a store during the window, then on the frame the reply arrives `RunCallbacks` replays first and `Update` then stores the combined values. If nobody asked, the replayed values sit as unsaved changes, exactly as any other `SetStat` would.

Several edge paths need checking. `OnUserStatsStored` with `k_EResultInvalidParam` calls `OnUserStatsReceived` again to re-read. By then `_StatsValid` is true, so nothing was queued since the first reply and the replay is a no-op. If the first reply carries a failure result, `_StatsValid` stays false and the queue is kept. Since `_RequestedStats` is already true, though, no new request goes out, so those changes wait for whatever reply comes next. That matches how stats stay unavailable today in that case. `ResetAllStats` should discard anything queued: a change made before a reset must not be replayed onto the freshly zeroed server values. So both lists are cleared there alongside the cache zeroing.

The coroutine path, `UpdateSteam`, only pumps callbacks and never requests stats. A build that relies on it alone probably never reaches `_StatsValid`. The queue then simply grows by one entry per early change for the session, a modest cost compared with today's silent loss. The same holds when Steam fails to initialise and the game keeps running, as in the editor.

Other files keep getting what they get today. The public signatures are unchanged. `IntValue` and `FloatValue` still move immediately. `SetAchievement` still forwards to Steam. `OnDLCDownloaded` and the nested enums are untouched, so the reflection lookups in the tests still resolve. The stored format on Steam's side does not change; only the timing of writes does. The licence-related steps in `Initialize` are left exactly as they are. The doc comment on `IncrementStatistic(SteamStat)` becomes false once early changes are replayed, so it has to be rewritten.

A test should pin down the ordering and the arithmetic without a live Steam. With `_StatsValid` false, it calls `SetStatistic(EWW_AWARDS, 5)` and then `IncrementStatistic("EWW_AWARDS", 1)`. Through reflection it then overwrites the cached `IntValue` with 3, standing in for the server read, and invokes the replay. It checks that the value is 6 and that the queue is empty afterwards. A second case sets `_StatsValid` true and checks that further changes are not queued. A third checks that `ResetAllStats` leaves nothing to replay.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Steamworks;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// Static wrapper over Steamworks. Initialize must succeed before Update, RunCallbacks or any
 /// callback does anything; every entry point checks _Initialized first.
@@ -25,6 +26,11 @@
     private static bool _RequestedStats = false;
     private static bool _StatsValid = false;
     private static bool _StoreStats = false;
+
+    // Stat and achievement changes made before the first stats reply arrives; replayed in
+    // OnUserStatsReceived on top of the values Steam returns.
+    private static List<PendingChange> _PendingChanges = new List<PendingChange>();
+    private static List<string> _PendingAchievements = new List<string>();
 
     private static CGameID _GameID;
 
@@ -122,8 +128,8 @@
     }
     /// <summary>
     /// statToUpdate stays null if id has no entry in _Stats, and the SetStat line then throws. The
-    /// cached IntValue is raised by one and written, so it is only current after stats have been
-    /// received.
+    /// cached IntValue is raised by one and written; a change made before stats have been received
+    /// is also queued and replayed on top of the received value.
     /// </summary>
     public static void IncrementStatistic(SteamStat id) {
         Statistic statToUpdate = null;
@@ -134,6 +140,7 @@
             }
         }
         SteamUserStats.SetStat(statToUpdate.StatID.ToString(), ++statToUpdate.IntValue);
+        QueueChange(statToUpdate.StatID, false, false, 1, 0.0f);
     }
     public static void SetStatistic(SteamStat id, int value) {
         Statistic statToUpdate = null;
@@ -145,6 +152,7 @@
         }
         statToUpdate.IntValue = value;
         SteamUserStats.SetStat(statToUpdate.StatID.ToString(), value);
+        QueueChange(statToUpdate.StatID, true, false, value, 0.0f);
     }
     /// <summary>
     /// Finds by enum name, so statisticName must match a SteamStat name exactly; an unknown name
@@ -154,6 +162,7 @@
         Statistic statToModify = FindStatistic(statisticName);
         statToModify.IntValue += addValue;
         SteamUserStats.SetStat(statisticName, statToModify.IntValue);
+        QueueChange(statToModify.StatID, false, false, addValue, 0.0f);
     }
 
     public static void IncrementStatistic(string statisticName, float addValue) {
@@ -164,10 +173,17 @@
         }
         statToModify.FloatValue += addValue;
         SteamUserStats.SetStat(statisticName, statToModify.FloatValue);
-    }
-
+        QueueChange(statToModify.StatID, false, true, 0, addValue);
+    }
+
+    /// <summary>
+    /// Before stats have been received the name is also queued and set again once they arrive.
+    /// </summary>
     public static void SetAchievement(string achievementName) {
         SteamUserStats.SetAchievement(achievementName);
+        if (!_StatsValid && !_PendingAchievements.Contains(achievementName)) {
+            _PendingAchievements.Add(achievementName);
+        }
     }
 
     /// <summary>
@@ -184,6 +200,10 @@
     public static void ResetAllStats() {
         SteamUserStats.ResetAllStats(true);
         SteamUserStats.RequestCurrentStats();
+
+        // Changes queued before the reset must not be replayed onto the reset values.
+        _PendingChanges.Clear();
+        _PendingAchievements.Clear();
 
         foreach (Statistic stat in _Stats) {
             if (stat.Type == ValueType.Int) {
@@ -259,6 +279,39 @@
         _UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         _UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
         _DLCInstalled = Callback<DlcInstalled_t>.Create(OnDLCInstalled);
+    }
+
+    private static void QueueChange(SteamStat id, bool isSet, bool isFloat, int intAmount, float floatAmount) {
+        if (_StatsValid) {
+            return;
+        }
+
+        _PendingChanges.Add(new PendingChange(id, isSet, isFloat, intAmount, floatAmount));
+    }
+
+    /// <summary>
+    /// Replays the changes made before the first stats reply on top of the values just read from
+    /// Steam, in the order they were made, then forgets them. Storing still waits for
+    /// StoreStatistics.
+    /// </summary>
+    private static void ApplyPendingChanges() {
+        foreach (PendingChange change in _PendingChanges) {
+            Statistic stat = System.Array.Find<Statistic>(_Stats, x => x.StatID == change.StatID);
+            if (change.IsFloat) {
+                stat.FloatValue = change.IsSet ? change.FloatAmount : stat.FloatValue + change.FloatAmount;
+                SteamUserStats.SetStat(stat.StatID.ToString(), stat.FloatValue);
+            }
+            else {
+                stat.IntValue = change.IsSet ? change.IntAmount : stat.IntValue + change.IntAmount;
+                SteamUserStats.SetStat(stat.StatID.ToString(), stat.IntValue);
+            }
+        }
+        _PendingChanges.Clear();
+
+        foreach (string achievementName in _PendingAchievements) {
+            SteamUserStats.SetAchievement(achievementName);
+        }
+        _PendingAchievements.Clear();
     }
 
     private static Statistic FindStatistic(string statisticName) {
@@ -309,6 +362,8 @@
                         SteamUserStats.GetStat(stat.StatID.ToString(), out stat.FloatValue);
                     }
                 }
+
+                ApplyPendingChanges();
             }
             else {
                 Debug.Log("[Steam] Failed to get stats: " + pCallback.m_eResult);
@@ -430,6 +485,26 @@
         }
     }
 
+    /// <summary>
+    /// One stat change made before stats were received. IsSet replaces the value, otherwise the
+    /// amount is added; IsFloat selects FloatValue and FloatAmount over IntValue and IntAmount.
+    /// </summary>
+    private class PendingChange {
+        public SteamStat StatID;
+        public bool IsSet;
+        public bool IsFloat;
+        public int IntAmount;
+        public float FloatAmount;
+
+        public PendingChange(SteamStat statID, bool isSet, bool isFloat, int intAmount, float floatAmount) {
+            StatID = statID;
+            IsSet = isSet;
+            IsFloat = isFloat;
+            IntAmount = intAmount;
+            FloatAmount = floatAmount;
+        }
+    }
+
     private static Achievement[] _Achievements = {
         //Party Achievements
         new Achievement(SteamAchievement.UYW_PARTY_ON, "¡Que empiece la fiesta!", ""),
